Every time a builder presses Play with unsaved changes, the save prompt appears, and answering No counts only for that one start. Anyone testing in short cycles has to dismiss it over and over. Let the prompt also offer to start without saving and stop asking for the rest of the session. Other builder code should be able to read that choice and turn asking back on. By default, Play keeps asking.

ConfirmSaveBeforePlayAsync goes straight from its opening brace to creating the completion source for the prompt, so every call ends up asking. The No button resolves that source with !_stopRequested && !_isDisposed and records nothing else. The answer is used once and lost, and the next Play with unsaved changes asks the same question. For someone who changes one spark, tests it and changes it again, the prompt becomes a fixed toll on each cycle.

I want the refusal to be rememberable from the prompt itself, because that is where the annoyance occurs and no other screen has to change for it to be usable. The choice lives in a public property next to ResetOnStop, since it is the same sort of per-session Play Mode setting and defaults to true in the same way. A private field would be enough for the button, but then nothing could turn asking back on within the session. I also considered making plain No sticky. That would change what an existing answer means, and a builder who declines once may well want to be asked later, so a separate third button is the honest form.

The check belongs at the top of ConfirmSaveBeforePlayAsync, before any completion source exists. Returning true there means the same as No does today: start without saving. Nothing is stored for the prompt, so nothing has to be cleaned up. The comment above the method describes only Yes and No, so it has to mention the third answer and the case where no prompt is shown.

The delicate case is a late press. If a stop has been requested, or the session is disposed, or the prompt is already resolved, the new button must neither start Play Mode nor count as a decision about later prompts. Take a press with _stopRequested false and the source still open: No gives true today and the next Play asks again, whereas the new button gives true, sets AskToSaveBeforePlay to false, and the next call returns true without a dialog. With _stopRequested true, No gives false, and the new button also gives false and leaves AskToSaveBeforePlay true. When the source is already resolved, TrySetResult changes nothing, and the setting stays untouched as well.

Since the property sits on the session instance, a new session asks again. The controls already rebind when CurrentChanged fires, so a replaced session is a normal event there, and probably loading another book causes it. A test should pin down that the default still prompts, that the new answer suppresses the second prompt, that setting the property back to true restores it, and that a press after a stop leaves it true. The dialog takes its buttons as a list, so a third one should probably fit, but the layout with the longer label still has to be checked on screen.

@@ -79,6 +79,12 @@
         /// Play Mode edits in the chapters, unless a restoration is already pending.
         /// </summary>
         public bool ResetOnStop { get; set; } = true;
+
+        /// <summary>
+        /// When false, Play starts without offering to save unsaved changes first. The prompt's
+        /// "No, Don't Ask Again" button turns it off; every new session starts with it on.
+        /// </summary>
+        public bool AskToSaveBeforePlay { get; set; } = true;
 
         /// <summary>
         /// True only when the cancellation coroutine found no resetting dialog to relabel;
@@ -266,9 +272,13 @@
         }
 
         // Prompt before Play Mode copies authored book/chapter content into its snapshot.
-        // Choosing No still starts Play Mode. Yes raises a BookSaveRequest.
+        // Choosing No still starts Play Mode. Yes raises a BookSaveRequest. No, Don't Ask Again
+        // starts like No and turns AskToSaveBeforePlay off, so later calls show no prompt.
         async Task<bool> ConfirmSaveBeforePlayAsync()
         {
+            // Same outcome as answering No: the start goes on and nothing is saved.
+            if (!AskToSaveBeforePlay) return true;
+
             // Continuations run asynchronously, so a button callback that resolves this source
             // does not run the rest of the start inside the dialog handler.
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -313,7 +323,20 @@
                                     true), null);
                             }
                         },
-                        new ModalDialogButton { Text = "No", OnButtonPressed = () => completion.TrySetResult(!_stopRequested && !_isDisposed) }
+                        new ModalDialogButton { Text = "No", OnButtonPressed = () => completion.TrySetResult(!_stopRequested && !_isDisposed) },
+                        new ModalDialogButton
+                        {
+                            Text = "No, Don't Ask Again",
+                            OnButtonPressed = () =>
+                            {
+                                // A press after a stop, disposal or earlier resolution starts
+                                // nothing, so it is not remembered as a choice either.
+                                bool startsPlay = !_stopRequested && !_isDisposed
+                                    && !completion.Task.IsCompleted;
+                                if (startsPlay) AskToSaveBeforePlay = false;
+                                completion.TrySetResult(startsPlay);
+                            }
+                        }
                     },
                     "Default", false);
                 // Waits until a button, a save callback or CancelSaveBeforePlay resolves the
